The wave-mode weapon-swap panel lets a player choose a weapon only by picking its row directly. That is awkward on a pad or with keys, where moving one weapon back or forward is the natural gesture. Please let the panel layout bind a previous and a next button, as OnBtnPrev and OnBtnNext. Each moves the choice by one row and wraps at the ends; with no usable choice yet, next takes the first row and previous the last. Stepping must not draw the weapon or close the panel. The layout also needs a bindable CanStepItem, true only when there are at least two rows.

The panel holds one choice at a time in its Select fields: icon, two names, index and owned flag. The header comment says how they get filled today: ChangeItemInfo.OnChange copies one row into them. The class summary says the same. So the only way to a choice is to act on a particular row, and the panel itself offers nothing that moves from the current row to its neighbour. A layout that wants a pair of arrow buttons, or a pad's shoulder buttons, has nothing on this class to bind to.

What I need for stepping is mostly there. Every row is created in OnShow with WeaponIndex = ItemList.Count, taken before the row is added, so a row's WeaponIndex equals its position in ItemList. OnBtnChange passes SelectItemIndex to ChangeWeapon. The index that the choice carries is therefore also a cursor into the list, and a neighbour is that index plus or minus one.

I consider keeping a separate cursor field and decide against it. A row picked directly goes through ChangeItemInfo.OnChange, which knows nothing of a private cursor, so the two would drift apart as soon as a player mixes picking and stepping. Reading SelectItemIndex each time means that a step always starts from whatever was chosen last, by either route.

The cursor is not always meaningful, though. On a fresh panel nothing is chosen and SelectItemIndex is presumably 0, the default of an int property, which looks exactly like a choice of the first row. If I stepped blindly from there, the first press of next would land on the second row and skip the first. SelectItemOwnedFlag separates the two cases: every row is created with OwnedFlag = true, and a new bool property is presumably false until some row is copied in.

The second doubtful case is a choice left over from an earlier opening. The header comment says that OnShow(true) rebuilds ItemList from the profile's fight slots, and nothing in the lines after the rebuild touches the Select fields. If the player now carries fewer weapons, the old index may lie past the end. I treat that like no choice at all: next takes the first row and previous the last. An index that still fits is used as it stands.

For wrapping I add the row count before taking the remainder, because the remainder in C# keeps the sign of its left operand. With three rows and row 0 chosen, previous gives (0 - 1 + 3) % 3, which is 2. Without the added count it would be -1, and asking the list for that row would be wrong. From row 2, next gives (2 + 1 + 3) % 3, which is 0. An empty list has to return before any of this, since a remainder by zero throws.

Take a concrete list of two rows, M4 at index 0 and Pistol at index 1, with nothing chosen. Today the Select fields stay empty until one of the two rows runs its own OnChange; no member of the panel would put M4 there. With the new methods, the first OnBtnNext fills in M4 with index 0, the second Pistol with index 1, and the third wraps to M4. Starting with OnBtnPrev instead goes straight to Pistol, index 1.

Take also a leftover index of 2 with an owned flag of true, after the list has shrunk to those same two rows. The test of 2 against a count of 2 fails, so next chooses M4 and previous chooses Pistol. Plain wrapping from the stale value would have given (2 + 1 + 2) % 2, which is 1, and next would have skipped M4 for no reason the player could see.

Once the target row is known, its values have to reach the Select fields. One way is to call the row's own OnChange, which is public and takes no argument. It probably finds the panel through the level's view model, though, so the panel would go out through the running level to write its own properties. I prefer a small private method that copies the five values directly. The price is that the same copy exists twice, so it should be checked that OnChange sets nothing beyond the icon, names, index and owned flag that the header lists.

The buttons only move the choice. They do not call ChangeWeapon and do not call OnShow(false), because both belong to confirming, which stays with OnBtnChange. A player can thus step past several weapons, watch the icon and name follow, and draw only the one settled on. OnBtnChange needs no new logic, since it reads SelectItemIndex no matter who wrote it; only its summary, which credits ChangeItemInfo.OnChange alone, has to be widened.

The layout also has to know when arrows make sense. With one row or none there is nowhere to go, and two dead arrows beside a single weapon look broken. I add CanStepItem in the same backing-field, property and accessor shape as SelectItemOwnedFlag, so that it can be bound the same way. OnShow sets it once the rows are in and before the window is opened, so the first frame already has the right value. It is ItemList.Count > 1: false for zero or one row, true from two.

I keep that flag advisory and do not make the step methods refuse when it is false. With a single row and nothing chosen, a step still picks that row, which is harmless and saves a bound key from seeming dead. With that row already chosen, (0 + 1 + 1) % 1 gives 0 and the same values are written again.

Existing use keeps working. The game's UI root creates the panel with no arguments, and an existing mode test reads two rows by position, runs OnChange on the second and then OnBtnChange; neither the rows, their order nor that path changes. Opening the panel does not preselect a row, so confirming without a choice behaves as it does now. Nor do I clear a leftover choice on opening, as that would alter what the confirm button does for someone who never steps. The layout still has to be given its two buttons before a player sees any of this.

Tests should pin down the first press in each direction with nothing chosen, the wrap at both ends, and a step after a row was picked through its own OnChange, which proves that the cursor is shared. One case should choose the last row, show the panel again with fewer weapons and step from there. CanStepItem deserves a check with one weapon and with two. A last one should step and then run OnBtnChange, to confirm that the stepped-to index is the one the player's layer receives, and that nothing was drawn before it.

@@ -1,16 +1,17 @@
 /*
  * Holds the state of the wave-mode weapon-swap panel: the chosen row's icon, names, index and
- * owned flag, a buy cost and icon, and the list of rows. OnShow(true) rebuilds ItemList from the
- * profile's fight slots and opens the window. ChangeItemInfo.OnChange then copies one row into the
- * Select fields, and OnBtnChange hands SelectItemIndex to the player's FPS layer before closing
- * through OnShow(false).
+ * owned flag, a buy cost and icon, the list of rows and whether there are rows to step between.
+ * OnShow(true) rebuilds ItemList from the profile's fight slots and opens the window.
+ * ChangeItemInfo.OnChange then copies one row into the Select fields, or OnBtnPrev and OnBtnNext
+ * step the choice to a neighbouring row. OnBtnChange hands SelectItemIndex to the player's FPS
+ * layer before closing through OnShow(false).
  */
 using EZData;
 using CALVEFEN;
 
 /// <summary>
 /// Wave mode's weapon-swap panel, opened between rounds. ChangeItemInfo.OnChange copies the chosen
-/// row here.
+/// row here; the previous and next buttons move the choice one row at a time.
 /// </summary>
 public class WaveChangeWeaponUi : Context
 {
@@ -89,6 +90,21 @@
     {
         set { this.SelectItemOwnedFlagProperty.SetValue(value); }
         get { return this.SelectItemOwnedFlagProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// True when the list has at least two rows, so that the previous and next buttons have
+    /// somewhere to go. OnShow sets it.
+    /// </summary>
+    private readonly Property<bool> _privateCanStepItemProperty = new Property<bool>();
+    public Property<bool> CanStepItemProperty
+    {
+        get { return _privateCanStepItemProperty; }
+    }
+    public bool CanStepItem
+    {
+        set { this.CanStepItemProperty.SetValue(value); }
+        get { return this.CanStepItemProperty.GetValue(); }
     }
 
     /// <summary>
@@ -125,6 +141,9 @@
                     ItemList.Add(new ChangeItemInfo { Name = item.Name, FactName = item.LocName, Icon = item.Image, Rank = item.Rank, OwnedFlag = true, WeaponIndex = ItemList.Count });
                 }
             }
+            // Set before the window opens, so that the previous and next buttons come up in the
+            // right state.
+            CanStepItem = ItemList.Count > 1;
             // The same window name is used with true as the last argument here and false in the
             // else branch, so that argument follows bShow.
             GameUIAPI.ShowWindow("Panel-ChangeWeapon", null, false, true);
@@ -136,8 +155,8 @@
     }
 
     /// <summary>
-    /// The panel's button, pressed with the row ChangeItemInfo.OnChange chose: the player draws that
-    /// weapon, and the panel closes.
+    /// The panel's button, pressed with the row that ChangeItemInfo.OnChange or a step chose: the
+    /// player draws that weapon, and the panel closes.
     /// </summary>
     public void OnBtnChange()
     {
@@ -149,4 +168,60 @@
         }
         OnShow(false);
     }
+
+    /// <summary>
+    /// The panel's previous button: chooses the row before the chosen one, and the last row after
+    /// the first. The weapon is not drawn until OnBtnChange.
+    /// </summary>
+    public void OnBtnPrev()
+    {
+        StepItem(-1);
+    }
+
+    /// <summary>
+    /// The panel's next button: chooses the row after the chosen one, and the first row after the
+    /// last. The weapon is not drawn until OnBtnChange.
+    /// </summary>
+    public void OnBtnNext()
+    {
+        StepItem(1);
+    }
+
+    /// <summary>
+    /// Moves the choice by one row, with step 1 for the next row and -1 for the previous one.
+    /// </summary>
+    private void StepItem(int step)
+    {
+        int count = ItemList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index;
+        // The Select fields outlive a showing of the panel, so the index can lie past the end of a
+        // list that has become shorter. That counts as no choice, like an unset owned flag.
+        if (SelectItemOwnedFlag && SelectItemIndex < count)
+        {
+            // Adding count keeps the sum from going negative when stepping back from row 0.
+            index = (SelectItemIndex + step + count) % count;
+        }
+        else
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        SelectRow(ItemList.GetItem(index));
+    }
+
+    /// <summary>
+    /// Copies a row into the Select fields, as ChangeItemInfo.OnChange does for a row picked in the
+    /// list.
+    /// </summary>
+    private void SelectRow(ChangeItemInfo row)
+    {
+        SelectItemIcon = row.Icon;
+        SelectItemName = row.Name;
+        SelectItemFactName = row.FactName;
+        SelectItemIndex = row.WeaponIndex;
+        SelectItemOwnedFlag = row.OwnedFlag;
+    }
 }
